When a BRARETEC cannot be saved, the form gives the user little to go on. An incomplete form only says "Please complete all fields" without naming which answers are empty. If another program is holding the clipboard, the copy step throws before anything is saved, and the connection is left open. An unreadable last-contact date on an older record throws the same way. The database error messages do not say which venue and city failed, or whether the note is still on the clipboard. The user should always learn what went wrong, for which venue, and what to do next.

The save handler runs in a fixed order. It validates the form, builds the note, copies it to the clipboard, archives any completed records for the venue and city, writes the rating, then logs and closes. The method comment promises that any failure shows a message, closes the connection and keeps the form open. Several points in that order break this promise or keep the message too vague to act on.

The first is validation. `CheckAllFields` already knows exactly which box is empty, because it writes "Blank entry @ txtQn" to the console for each blank question. It returns only a bool, though, so the user sees "Please complete all fields" whatever is missing. With sixteen question boxes plus the note, contact and four combos, the user has to hunt for the gap. A form with txtQ3 and the state left blank shows the same text as a form where every field is blank.

I want `CheckAllFields` to report what it found rather than a second method that repeats the checks. The method is private and has one caller, so I give it an out parameter that collects a readable name for each empty field and keep the bool return. The question boxes become "Question n", and the others become "EXS Note", "Person you spoke with", "Venue", "State", "City" and "Rating". Keeping one method means the rules cannot drift apart, including the odd countdown that matches `txtQ` + `Num`.

The countdown means the questions are met from 16 down to 1. Inserting each question at the front of the list, while it still holds only questions, gives them in ascending order. The fixed fields are appended afterwards in the order the method already checks them. For the txtQ3-and-state example the message becomes "Please complete all fields.", a blank line, "Still empty:", then "- Question 3" and "- State". The console line lists the same names in place of "BLANK FORM SOMEWHERE". Whitespace-only text still counts as filled, because `String.IsNullOrEmpty` stays as the test.

The clipboard step is the worst gap. `Clipboard.SetText` throws an ExternalException when another process has the clipboard open, which happens often with clipboard managers and remote sessions. Nothing in the handler catches it. The exception escapes the click handler before any database write, so nothing is saved and `CloseDbConnection` is never reached. The user probably sees a generic unhandled-exception dialog instead of a message of this form.

I do not want a busy clipboard to block a save. The copy is a convenience, while the rating and note are the real work, and the note is passed to both `UpdateVenueRating` and `AddNewVenueRating` anyway, so it probably lands in the stored BRARETEC note. So the copy goes through a small helper that returns null on success or the exception's message on failure. The handler keeps that result and carries on.

On success, a new message routine checks the kept result. If the copy worked, it shows the existing "has been saved and copied to clipboard!" text, so the common path looks exactly as it does today. If the copy failed, it says the BRARETEC was saved but not copied and gives the reason. It offers Retry and Cancel. Retry attempts the copy again with the same note text, and once a retry succeeds the usual success message follows. Cancel goes on without the copy, and the form then closes as before.

I catch ExternalException only. That is the documented failure of `SetText` on a UI thread. The note cannot be empty here, because validation has already required the EXS note, so the ArgumentException case does not arise.

The archive loop has its own crash. `Convert.ToDateTime(fullVenueList[i].LastDate)` throws FormatException for text it cannot parse. LastDate is probably a string like the other Venues fields, so an empty or malformed stored value such as "2019-13-45" stops the handler. The connection is left open again, and the rating is not written.

I wrap only that conversion. The FormatException branch shows a message that quotes the bad value, says the old record was not archived and the new rating was not written, closes the connection and returns, which is the documented failure behaviour. A null LastDate does not throw, because `Convert.ToDateTime` turns null into the minimum date, so that case behaves as it does today. If LastDate turns out not to be a string, an InvalidCastException could also arise; that still has to be checked, but it is not the likely case.

The three database failure messages, for archive, update and add, share one weakness: they do not name the venue. They also do not tell the user that the note is safe. I route all of them through one routine. Its message reads "There was an error saving the BRARETEC for <venue> (<city>) to database", followed by the branch-specific reason, a sentence about the clipboard, and the existing "Contact your Administrator ASAP".

If the earlier copy worked, the clipboard sentence says the note is on the clipboard and the answers are still in the form. Otherwise it says the copy failed too and gives the reason. The answers staying in the form holds on every one of these paths, because each returns before `this.Close()`. The archive failure keeps the "Old Rating Move Error" token and adds the archived date it was working on, so an administrator can find the record. The update and add branches state which operation failed.

The two success blocks currently repeat the same `MessageBox.Show`. Both now call the shared routine, and the `exists` counter is left alone. Some comments have to change to stay true: the method summary, so that it mentions the clipboard being non-fatal and the venue and city in failure messages, the clipboard comment, and the `CheckAllFields` summary, which now describes the out list.

One edge case stays as it is. If a venue has two matching completed records and the second fails to archive, the first is already archived. The new message says the new rating was not written, which stays true, and it does not claim that nothing changed.

A test should pin down a few things. With txtQ3 and the state blank, the out list is exactly "Question 3" then "State", and the method returns false. A full form returns true with an empty list. Held against a clipboard lock, the save still writes the rating and shows the Retry prompt instead of throwing. A stored LastDate of "" gives the date message and leaves the rating unchanged.

@@ -105,8 +105,10 @@
 
         /// <summary>
         /// Saves the call. Steps: check the fields, build the note, copy it to the clipboard,
-        /// archive the completed records, write the new rating, then log. Any failure shows a
-        /// message and returns with the connection closed, and the form stays open.
+        /// archive the completed records, write the new rating, then log. Any database failure
+        /// shows a message naming the venue and city and returns with the connection closed, and
+        /// the form stays open. A clipboard failure does not stop the save; it is reported with
+        /// the outcome and the copy can be retried.
         /// </summary>
         private void btnSaveBRARETEC_Click(object sender, EventArgs e)
         {
@@ -118,10 +120,11 @@
             DBConnection dbCon = new DBConnection();
             dbCon.GetDbConnection();
             // On an incomplete form nothing is written and the typed answers stay in place.
-            if (CheckAllFields() == false)
-            {
-                System.Console.WriteLine("BLANK FORM SOMEWHERE");
-                MessageBox.Show("Please complete all fields", "GALVIVIO BRARETEC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<string> missingFields;
+            if (CheckAllFields(out missingFields) == false)
+            {
+                System.Console.WriteLine("BLANK FORM: {0}", String.Join(", ", missingFields));
+                MessageBox.Show("Please complete all fields.\n\nStill empty:\n- " + String.Join("\n- ", missingFields), "GALVIVIO BRARETEC", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 dbCon.CloseDbConnection();
             }
             else
@@ -135,8 +138,9 @@
 
                 System.Console.WriteLine(braretecCopy);
                 // The note goes to the clipboard before any database write, so it is still there
-                // if the save fails afterwards.
-                Clipboard.SetText(braretecCopy);
+                // if the save fails afterwards. A busy clipboard does not stop the save; the error
+                // is kept and reported with the outcome.
+                string clipboardError = TryCopyToClipboard(braretecCopy);
 
                 int exists = 0;
                 // exists is still 0 here, so the branch depends on DoesVenueExist alone.
@@ -168,7 +172,19 @@
                             System.Console.WriteLine("---->>>  Found venue {0} - Date {1} - City {2}", fullVenueList[i].VenueName, fullVenueList[i].LastContact, fullVenueList[i].VenueCity);
                             // "G" gives the short date and long time of the current culture, so
                             // the archived text depends on the machine's locale.
-                            string dt = Convert.ToDateTime(fullVenueList[i].LastDate).ToString("G");
+                            string dt;
+                            try
+                            {
+                                dt = Convert.ToDateTime(fullVenueList[i].LastDate).ToString("G");
+                            }
+                            catch (FormatException)
+                            {
+                                // An unreadable stored date stops the archive, so the new rating is
+                                // not written either.
+                                ShowSaveFailedMessage("The last contact date \"" + fullVenueList[i].LastDate + "\" of an earlier BRARETEC could not be read, so it was not archived and the new rating was not written.\n\nOld Rating Move Error", clipboardError);
+                                dbCon.CloseDbConnection();
+                                return;
+                            }
                             bool success = dbCon.AddOldRating(fullVenueList[i].VenueName, fullVenueList[i].VenueCity, fullVenueList[i].VenueState, fullVenueList[i].LastContact, dt, fullVenueList[i].CurrentRating, fullVenueList[i].Tech, fullVenueList[i].CountryCode, fullVenueList[i].BRARETECNote);
                             if (success)
                             {
@@ -178,7 +194,7 @@
                             {
                                 // The archive failed, so the rating update is skipped and the old
                                 // rating stays current.
-                                MessageBox.Show("There was an error moving the old information to database.\n\nOld Rating Move Error\n\nContact your Administrator ASAP", "GALVIVIO BRARETEC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                ShowSaveFailedMessage("The old rating from " + dt + " could not be moved to the archive, so the new rating was not written.\n\nOld Rating Move Error", clipboardError);
                                 dbCon.CloseDbConnection();
                                 return;
                             }
@@ -192,11 +208,11 @@
                     if (success2)
                     {
                         exists = exists + 1;
-                        MessageBox.Show("BRARETEC For " + comboVenue.Text + " has been saved and copied to clipboard!", "GALVIVIO BRARETEC", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        ShowSavedMessage(braretecCopy, clipboardError);
                     }
                     else
                     {
-                        MessageBox.Show("There was an error saving the BRARETEC to database.\n\nContact your Administrator ASAP", "GALVIVIO BRARETEC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowSaveFailedMessage("The existing rating could not be updated.", clipboardError);
                         dbCon.CloseDbConnection();
                         return;
                     }
@@ -212,11 +228,11 @@
                     if (success2)
                     {
                         exists = exists + 1;
-                        MessageBox.Show("BRARETEC For " + comboVenue.Text + " has been saved and copied to clipboard!", "GALVIVIO BRARETEC", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        ShowSavedMessage(braretecCopy, clipboardError);
                     }
                     else
                     {
-                        MessageBox.Show("There was an error saving the BRARETEC to database.\n\nContact your Administrator ASAP", "GALVIVIO BRARETEC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowSaveFailedMessage("The new venue rating could not be added.", clipboardError);
                         dbCon.CloseDbConnection();
                         return;
                     }
@@ -233,12 +249,68 @@
         }
 
         /// <summary>
+        /// Copies the note to the clipboard. Returns null on success, or the reason the copy
+        /// failed, usually because another program is holding the clipboard open.
+        /// </summary>
+        private string TryCopyToClipboard(string note)
+        {
+            try
+            {
+                Clipboard.SetText(note);
+                return null;
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                System.Console.WriteLine("Clipboard copy failed: {0}", ex.Message);
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user where the note is after a failed save. The form stays open on every
+        /// failure, so the typed answers are still there.
+        /// </summary>
+        private string ClipboardStatusText(string clipboardError)
+        {
+            if (clipboardError == null)
+            {
+                return "The note has been copied to clipboard, and your answers are still in the form.";
+            }
+            return "The note could not be copied to clipboard either (" + clipboardError + "), but your answers are still in the form.";
+        }
+
+        private void ShowSaveFailedMessage(string reason, string clipboardError)
+        {
+            MessageBox.Show("There was an error saving the BRARETEC for " + comboVenue.Text + " (" + comboCity.Text + ") to database.\n\n" + reason + "\n\n" + ClipboardStatusText(clipboardError) + "\n\nContact your Administrator ASAP", "GALVIVIO BRARETEC", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Confirms a successful save. If the earlier copy failed, the user can retry it before the
+        /// form closes, or go on without it.
+        /// </summary>
+        private void ShowSavedMessage(string braretecCopy, string clipboardError)
+        {
+            while (clipboardError != null)
+            {
+                DialogResult answer = MessageBox.Show("BRARETEC For " + comboVenue.Text + " has been saved, but it could not be copied to clipboard:\n\n" + clipboardError + "\n\nClose any program that may be holding the clipboard and press Retry, or Cancel to go on without the copy.", "GALVIVIO BRARETEC", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry)
+                {
+                    return;
+                }
+                clipboardError = TryCopyToClipboard(braretecCopy);
+            }
+            MessageBox.Show("BRARETEC For " + comboVenue.Text + " has been saved and copied to clipboard!", "GALVIVIO BRARETEC", MessageBoxButtons.OK, MessageBoxIcon.None);
+        }
+
+        /// <summary>
         /// Returns false if any of txtQ1 to txtQ16, the note, the contact or any combo is empty.
-        /// Whitespace-only text counts as filled.
-        /// </summary>
-        private bool CheckAllFields()
+        /// Whitespace-only text counts as filled. missingFields gets a readable name for every
+        /// empty field, questions first in ascending order, so the user can be told what to fill.
+        /// </summary>
+        private bool CheckAllFields(out List<string> missingFields)
         {
             bool allFieldsPopulated = true;
+            missingFields = new List<string>();
             int Num = 16;
 
             foreach (var gb in this.Controls.OfType<GroupBox>())
@@ -257,6 +329,9 @@
                             if (String.IsNullOrEmpty(tx.Text))
                             {
                                 allFieldsPopulated = false;
+                                // Num counts down, so inserting at the front keeps the questions
+                                // in ascending order.
+                                missingFields.Insert(0, "Question " + Num.ToString());
                                 System.Console.WriteLine("Blank entry @ {0}", tx.Name);
                             }
                         }
@@ -267,17 +342,41 @@
             }
 
             //now check txt ex note
-            if (String.IsNullOrEmpty(txtEXSNote.Text)) allFieldsPopulated = false;
+            if (String.IsNullOrEmpty(txtEXSNote.Text))
+            {
+                allFieldsPopulated = false;
+                missingFields.Add("EXS Note");
+            }
             //check txt spoke with
-            if (String.IsNullOrEmpty(txtSpokeWith.Text)) allFieldsPopulated = false;
+            if (String.IsNullOrEmpty(txtSpokeWith.Text))
+            {
+                allFieldsPopulated = false;
+                missingFields.Add("Person you spoke with");
+            }
             //check venue
-            if (String.IsNullOrEmpty(comboVenue.Text)) allFieldsPopulated = false;
+            if (String.IsNullOrEmpty(comboVenue.Text))
+            {
+                allFieldsPopulated = false;
+                missingFields.Add("Venue");
+            }
             //check state
-            if (String.IsNullOrEmpty(comboState.Text)) allFieldsPopulated = false;
+            if (String.IsNullOrEmpty(comboState.Text))
+            {
+                allFieldsPopulated = false;
+                missingFields.Add("State");
+            }
             //check city
-            if (String.IsNullOrEmpty(comboCity.Text)) allFieldsPopulated = false;
+            if (String.IsNullOrEmpty(comboCity.Text))
+            {
+                allFieldsPopulated = false;
+                missingFields.Add("City");
+            }
             //check rating
-            if (String.IsNullOrEmpty(comboRating.Text)) allFieldsPopulated = false;
+            if (String.IsNullOrEmpty(comboRating.Text))
+            {
+                allFieldsPopulated = false;
+                missingFields.Add("Rating");
+            }
 
 
 
